A configured filter offers its cutoff, order and polarity only as three separate values, and polarity reads as Positive or Negative. That tells someone looking at a settings screen nothing about which side of the cutoff is kept. Every screen would have to build its own wording. The filter should offer one short readable line saying high-pass or low-pass, the cutoff in Hz or kHz, and the order, with numbers in the user's regional format. Bound labels must stay current, so an extra change notification per changed setting is expected. Filtering results and the existing notifications stay the same.

The filter has three settings, and each setter that receives a new value stores it, drops the cascade, recomputes the coefficients and raises one notification for its own property. That is enough for a numeric box bound to a single setting. It is not enough for a label that describes the filter as a whole, because nothing here puts the three values together in words.

The worst part is the polarity. The Type property returns a Polarity, and shown on screen it comes out as Positive or Negative. A person setting up a crossover thinks in high-pass and low-pass, so the raw word is useless and can even be read as a phase setting. The mapping belongs next to the setting itself, otherwise each screen guesses it separately and one of them will eventually guess wrong.

I take the mapping from how the program already builds these filters. The bass crossover combines a Positive filter at 20 Hz with a Negative one at 80 Hz, and the mid-range one does the same with 500 and 2000. Those pairs only make a pass band if Positive keeps what lies above the cutoff and Negative keeps what lies below it. So Positive becomes "High-pass" and Negative becomes "Low-pass". Should Polarity hold any further value, I fall back to its own text and do not label it as one of the two.

I add a read-only property, ResponseText, that composes the line from the fields on every read. Storing the string would mean refreshing it in the constructor and in three setters, which is one more thing to forget, while formatting three values is trivial work. Because it reads the fields directly, it is right from construction onwards and cannot drift from the settings.

A computed property is only useful in a bound label if the binding hears about changes. Each of the three setters therefore raises a second notification, for ResponseText, directly after its existing one. Keeping the existing notification first means a listener that waits for Frequency, Order or Type sees it at the same point as now. The name goes into one private constant, so the three setters cannot end up spelling it differently. The existing names come from StringResources by number, and I leave those calls alone; I have no number for a new entry, so the new name and the wording are plain literals.

For the cutoff I switch units at 1000. Below that the value is shown in Hz with at most one decimal, and from 1000 upwards in kHz with at most three, which still resolves single hertz. Trailing zeros disappear in both cases. One corner remains: 999.96 is below the limit and rounds to "1000 Hz", while exactly 1000 gives "1 kHz". Both are correct statements of the frequency, so I accept that and do not add a rounding step before the comparison.

The numbers use the current culture, since this is text for people and not for storage. That also shapes the sentence: in a culture with a decimal comma, a list separated only by commas would put "1,25 kHz" right beside another comma. Writing "at" between the kind and the cutoff keeps the line easy to read. The words themselves are English and do not follow the culture; translating them would need entries in the string resources, which is a separate matter.

Two examples show the difference. A filter with 80, order 3 and Negative gives today a frequency of 80, an order of 3 and a type of Negative, and any label has to make sense of those. With the property it also gives "Low-pass at 80 Hz, order 3". If its Frequency is then set to 1250, today one notification follows; afterwards there are two, and the line reads "Low-pass at 1.25 kHz, order 3" in a culture with a decimal point.

The extra notification is the one thing existing listeners can notice. A listener that checks the property name ignores it. One that reacts to every notification does its work twice per change, which is probably harmless but should be checked where these filters are observed. The opening comment says a setter raises a single notification, so it has to be corrected along with the code.

A test should pin the wording for both polarities, the values on either side of the unit limit such as 999 and 1000, and a fractional kHz value under a fixed culture so the decimal sign is predictable. It should also change each setting in turn and expect the setting's own notification followed by ResponseText, with the text already showing the new value when the second one arrives. Assigning the value a setting already holds should raise neither.

@@ -2,12 +2,14 @@
  * Wraps a Butterworth-style IIR design behind three settings: cutoff frequency, order and
  * polarity. The sampling rate is fixed at 48000. A setter that receives a new value stores it,
  * drops the cached section cascade, recomputes the base-class Coefficients from
- * FilterDesigner.DesignFilter and raises a change notification. Evaluate rebuilds the cascade from
+ * FilterDesigner.DesignFilter and raises two change notifications, one for the setting itself and
+ * one for ResponseText, the readable summary of all three. Evaluate rebuilds the cascade from
  * FilterDesigner.DesignSections on its next call and runs the input through it. The published
  * Coefficients and the processing path therefore come from two separate designs of the same
  * settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Lanteno.Security;
 
@@ -64,6 +66,7 @@
                     _cascade = null;
                     UpdateCoefficients();
                     RaisePropertyChanged(StringResources.GetString(2310));
+                    RaisePropertyChanged(ResponseTextProperty);
                 }
             }
         }
@@ -79,6 +82,7 @@
                     _cascade = null;
                     UpdateCoefficients();
                     RaisePropertyChanged(StringResources.GetString(2329));
+                    RaisePropertyChanged(ResponseTextProperty);
                 }
             }
         }
@@ -94,8 +98,51 @@
                     _cascade = null;
                     UpdateCoefficients();
                     RaisePropertyChanged(StringResources.GetString(2340));
+                    RaisePropertyChanged(ResponseTextProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name under which the setters announce ResponseText. It must match the property name.
+        /// </summary>
+        private const string ResponseTextProperty = "ResponseText";
+
+        /// <summary>
+        /// Readable one-line summary of the three settings for labels and lists, for example
+        /// "High-pass at 80 Hz, order 3". It is composed from the current settings on every read.
+        /// </summary>
+        public string ResponseText
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} at {1}, order {2}",
+                    DescribePolarity(), DescribeFrequency(), _order);
+            }
+        }
+
+        /// <summary>
+        /// Positive keeps the range above the cutoff and Negative the range below it. Any other
+        /// value is shown as its own text.
+        /// </summary>
+        private string DescribePolarity()
+        {
+            if (_polarity == Polarity.Positive) return "High-pass";
+            if (_polarity == Polarity.Negative) return "Low-pass";
+            return _polarity.ToString();
+        }
+
+        /// <summary>
+        /// Cutoff with its unit: Hz below 1000, kHz from 1000 upwards, without trailing zeros.
+        /// </summary>
+        private string DescribeFrequency()
+        {
+            if (_frequency >= 1000.0f)
+            {
+                return (_frequency / 1000.0f).ToString("0.###", CultureInfo.CurrentCulture) + " kHz";
+            }
+
+            return _frequency.ToString("0.#", CultureInfo.CurrentCulture) + " Hz";
         }
 
         private void UpdateCoefficients()
